A home-scene soldier that overlaps another one always starts its search for a free spot in the same turning direction, even when the other soldier stands on that side. It should first turn away from the soldier it overlaps, so it clears the crowd sooner and does not push through it.

OnStart takes the offset from the NPC position to the soldier and sets _moveAngel to a fixed -3.0f. FindAdjustPos then rotates that offset by _moveAngel times the step number, so the first candidate always lies on the negative side. Where the neighbour stands plays no part, although IsIntersect has that neighbour in hand at the moment it returns true. If the neighbour is on the negative side, the first candidates move closer to it.

I want to keep the position of the soldier that IsIntersect finds and let OnStart choose the sign from it. The y component of the cross product between the soldier's offset and the blocker's offset, both taken from the NPC position, tells which side the blocker is on: positive means the positive-angle side. Only a negative value needs a positive start, and the size of the step stays 3. A second loop over PlayerDic could weigh every neighbour, but it would repeat the overlap test to settle only a first direction, so the first soldier found is enough.

Take the NPC at the origin, the soldier at (0, 0, 2) and a blocker at (-0.5, 0, 1.9), about 0.51 away, assuming that is under BODY_SIZE. Today step 1 turns by -3 degrees to roughly (-0.105, 0, 1.997), only about 0.41 from the blocker. With the new choice the cross product's y is -1, the turn is +3 degrees, and the candidate (0.105, 0, 1.997) is about 0.61 away. With the blocker at (0.5, 0, 1.9) the value is +1 and the start is still -3.

A blocker exactly in line with the soldier and the NPC gives zero and keeps -3. With neighbours on both sides, the first one found decides. The search probably reverses by negating _moveAngel, which works from either sign, but that has to be checked. SoldierBTLib creates the action without arguments, and that still works. The comments that assume a start of -3 need rewording. A test should pin the first candidate for a blocker on each side and for one in line.

@@ -50,9 +50,14 @@
         /// </summary>
         private int _findAdjustPosTime = 1;
         /// <summary>
-        /// Stays NaN until OnStart sets it to -3. OnReset puts NaN back.
+        /// Stays NaN until OnStart sets it to -3 or 3, whichever turns away from the blocking
+        /// soldier. OnReset puts NaN back.
         /// </summary>
         private float _moveAngel = float.NaN;
+        /// <summary>
+        /// Local position of the soldier that the last successful overlap check ran into.
+        /// </summary>
+        private Vector3 _blockerPos;
 
         protected override ENodeStatus OnStart()
         {
@@ -72,7 +77,10 @@
             Vector3 targetNpcV3 = _homeSI.moveToTargetNpcPos;
             Vector3 localPosition = Context.transform.localPosition;
             _directionV3 = localPosition - targetNpcV3;
-            _moveAngel = -3.0f;//自己定义的调整角度
+            // A negative y means the blocking soldier stands on the negative-angle side, so the
+            // search starts on the positive side. Otherwise it starts on the negative side.
+            float blockerSide = Vector3.Cross(_directionV3, _blockerPos - targetNpcV3).y;
+            _moveAngel = blockerSide < 0 ? 3.0f : -3.0f;//自己定义的调整角度
             // The flag is set before the search so that other soldiers' overlap checks ignore this
             // one while it moves.
             Context.isAdjustingPos = true;
@@ -134,8 +142,8 @@
 
         private Vector3 FindAdjustPos()
         {
-            // Turns the stored offset by angle × step. At step 3 that is -9 degrees; after one
-            // flip it is +9.
+            // Turns the stored offset by angle × step. With an angle of -3, step 3 gives -9
+            // degrees; with an angle of 3 it gives +9.
             Vector3 newDirectionV3 = Quaternion.Euler(0, _moveAngel * _findAdjustPosTime, 0) * _directionV3;
             _findAdjustPosTime++;
             Vector3 resultPos = _homeSI.moveToTargetNpcPos + newDirectionV3;
@@ -184,6 +192,7 @@
 
                 if (Vector3.Distance(otherSoldier.transform.localPosition, pos) < BODY_SIZE)
                 {
+                    _blockerPos = otherSoldier.transform.localPosition;
                     return true;
                 }
             }
